The superposition warning counts every selected load case name literally, so blank or null entries (as empty Grasshopper inputs often produce) count as cases. A selection of ["D", ""] warns about superposition although only one real case is involved. A selection made only of blanks suppresses the warning even when all non-combination results get summed. Blank names should be ignored, and a selection with only blanks should count as no selection.

When a selection is passed, `GetWarning` takes `loadCases.Distinct().Count()` as the number of cases being combined. That count includes null, empty and whitespace-only strings. In Grasshopper, an unconnected or partly filled text list can easily hold an empty string beside a real name, so such entries are common. A blank name refers to no result, so counting it is simply wrong.

The error works in both directions. With ["D", ""] the distinct count is 2, which is above 1, so the text about "Linear superposition of multiple load cases is not exact" appears even though only case D is evaluated. With [""] the list is not empty, so the no-selection branch is skipped and the count is 1, which returns null. The callers then probably behave as if nothing was selected and sum every non-combination result. In a model with D and L plus a compression-only spring, that is exactly the situation the guard exists to flag, yet no warning appears. [null, "D"] behaves like ["D", ""].

I want to filter the selection before counting: drop null and whitespace-only entries, then take the distinct remainder. If nothing is left, I fall back to the same rule used today for no selection, which counts results whose `IsCombinationCase` is false. I prefer this to only filtering inside the existing ternary. Filtering there would still treat [""] as a selection (with zero cases) and keep the missed warning. Checking each name against `model.Results` would be stricter, but I do not want to depend on how that collection's keys are compared. I also do not trim the names, because trimming would merge " D " and "D" without knowing whether the callers do the same. Surrounding whitespace is left alone.

Nothing changes for well-formed input. ["D","D"] still gives one case and no warning, ["D","L"] still warns, and null or an empty list still counts non-combination results. The early returns for fewer than two results and for models without `StatusTrussElementBase` elements or compression-only springs stay in place, so the new filtering only runs once a warning is possible at all. The header comment describes the selection rule, so it needs to mention blank names. The inline example comment should also show the blank case.

A test should pin down these cases in a model with two non-combination results and a compression-only spring. ["D", ""] and [null, "D"] return null. [""] and ["  "] return the warning text, the same as an empty list. ["D", "L", ""] still warns. Since the method is internal and static, it can be tested directly with a small model.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to warn that combining results over several load cases is inexact. It warns only
  * when all of these hold: the model has more than one result; it contains StatusTrussElementBase
- * elements or compression-only surface springs; and more than one distinct case is selected, or,
- * with no selection, more than one non-combination result exists.
+ * elements or compression-only surface springs; and more than one distinct, non-blank case name is
+ * selected, or, with no selection (or a selection of only blank names), more than one
+ * non-combination result exists.
  */
 using System.Linq;
 using FEMur.Elements;
@@ -33,12 +34,21 @@
             if (!hasStatusTrussElements && !hasCompressionOnlySprings)
                 return null;
 
-            // A single (non-combination) case involves no superposition.
-            int nonCombinationResults = loadCases == null || loadCases.Count == 0
+            // Null or blank entries (e.g. empty Grasshopper inputs) name no load case.
+            var selectedCases = loadCases == null
+                ? new System.Collections.Generic.List<string>()
+                : loadCases
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Distinct()
+                    .ToList();
+
+            // A single (non-combination) case involves no superposition. A selection made only of
+            // blank entries counts as no selection.
+            int nonCombinationResults = selectedCases.Count == 0
                 ? model.Results.Values.Count(r => !r.IsCombinationCase)
-                : loadCases.Distinct().Count();
-            // Example: loadCases ["D","D"] counts as one distinct case and gives no warning, while
-            // ["D","L"] warns.
+                : selectedCases.Count;
+            // Example: loadCases ["D","D"] or ["D",""] count as one distinct case and give no
+            // warning, while ["D","L"] warns; [""] behaves like no selection.
             return nonCombinationResults <= 1 ? null :
                 "Linear superposition of multiple load cases is not exact for models containing " +
                 "tension/compression-only elements or compression-only surface springs. Create a " +
